Client messages that exceed the storage limit are cut off at the end, and nothing in the stored entry says so. Someone reading the audit log cannot tell a cut message from a complete one, and the last part of a long error, often the outer stack frames or appended details, is always lost. The cut can also fall inside a surrogate pair and leave half a character behind. An overlong entry should keep both its beginning and its end and state its original length. The tag, the 8000-character limit and all messages that already fit must stay as they are.

Message builds one string from the caller's status, the address and the message text, and returns it unchanged if it has at most MaxMessageLength characters. Otherwise it returns tagged[..MaxMessageLength], which is the first 8000 characters. The tag comes first, so it normally survives, and everything lost comes from the end of the message.

That cut has two weaknesses for whoever reads the log. First, it is silent: an entry of exactly 8000 characters may be complete or may have lost thousands of characters, and the two look the same. Second, it always discards the end. The texts that grow this long on a client are probably errors with stack traces, where the start says what failed and the end holds the outer frames or whatever was appended after the trace. The middle is usually the least informative part, so that is the part I want to give up.

A smaller defect sits in the same expression. Slicing a string by index counts UTF-16 code units, so when positions 7999 and 8000 hold the two halves of a surrogate pair, the stored text ends in a lone high surrogate. That is not valid text, and an encoder further along would probably replace it with a substitute character. Since the new approach cuts in two places instead of one, I have to deal with this anyway.

Take a concrete case: an anonymous caller with a null address and a message of 12000 characters. The tag is "[not signed in, from unknown address] ", which is 38 characters including the trailing space, so the tagged text has 12038. The present code keeps the tag and the first 7962 characters of the message, and drops the last 4038 without a trace. Under the new code the marker reads " ... [shortened from 12000 characters] ... " and takes 43 characters. The head then ends at 8000 - 43 - 2000 = 5957, which leaves 5919 characters of message after the tag. The last 2000 characters follow the marker, and the result is again exactly 8000 characters long.

The boundary matters as well. With the same tag, a message of 7962 characters gives exactly 8000 and is returned as it is, before and after. A message of 7963 characters gives 8001. Today it loses one character, whereas the new code has to make room for a 42-character marker and therefore leaves out 43 characters. That is a slightly worse loss for a message that barely overflows, but the entry now says that it is incomplete, and I think that is the better trade.

I let the marker state the original length of the message instead of the number of characters left out. The omitted count depends on the length of the marker, and the length of the marker depends on how many digits that count has, so the calculation would be circular. The original length is known before anything is cut. It is also the more useful number for a reader who wants to know how much the client sent.

The simplest alternative would be to keep the single cut and append a marker at the end. That would fix the silence but still lose the end of every long message. Raising MaxMessageLength would only move the problem, and the storage behind it may well depend on the present limit. I therefore leave the constant at 8000 and fit both parts and the marker inside it. The tail gets a fixed 2000 characters through MessageTailLength, so that the beginning, which normally names the error, keeps the larger share.

One case needs care: the tag contains the address, and nothing in Message limits how long that string is. If the tag is so long that the head would end inside it, keeping a tail and a marker would cut the tag to make room for them. In that case Shorten falls back to a plain cut at the limit, as today, apart from stepping back by one when the limit falls inside a surrogate pair. A null message also stays safe, because I take the message length from the tagged text and the tag length and never read it from message itself.

For surrogate pairs the rule is to drop the whole character rather than keep half of it. The head moves back by one position when its end would split a pair, and the tail starts one position later when its start would. Each correction costs at most one code unit, so a shortened entry can have 7999 or 7998 characters instead of 8000, but never more than 8000. The indexes passed to the check always lie strictly inside the text, so it needs no bounds test of its own.

The signature of Message does not change, so callers compile as before, and the text differs only for entries over the limit. Any code that compares such an entry with the first 8000 characters of the tagged text would see a difference, so existing tests should be checked for that. The comments that describe truncation from the end also become false and have to describe the new behaviour, including the summary on MaxMessageLength, and the one on the class, which names only the tagging of stored messages, should mention the shortening too.

A test should pin down the 7962 and 7963 character messages with a null address, since they sit on either side of the limit. It should check that a 12000-character message starts with the tag, contains the marker with 12000 in it, ends with the message's own last 2000 characters and has a length of exactly 8000. Two further cases should place a surrogate pair across the end of the head and across the start of the tail, and assert that no lone surrogate remains. A last case should pass an address longer than the limit and expect a plain cut without a marker.

@@ -14,7 +14,7 @@
 /// Constants and helpers for the anonymous client audit-log endpoint: the
 /// rate-limit policy that caps abuse of the unauthenticated endpoint (#3665),
 /// the severity cap for callers who are not signed in (#3143), and the
-/// tagging applied to stored messages.
+/// tagging and shortening applied to stored messages.
 /// </summary>
 public static class ClientAuditLogPolicy
 {
@@ -31,8 +31,17 @@
 	/// </summary>
 	public const int WritesPerWindow = 30;
 
-	/// <summary>Longest message stored; anything longer is truncated.</summary>
+	/// <summary>
+	/// Longest message stored, tag included; anything longer is shortened as
+	/// described at <see cref="Message"/>.
+	/// </summary>
 	public const int MaxMessageLength = 8000;
+
+	/// <summary>
+	/// Characters kept from the end of a message that is too long. The beginning,
+	/// which normally names the error, gets the larger rest of the room.
+	/// </summary>
+	public const int MessageTailLength = 2000;
 
 	/// <summary>
 	/// Adds the rate-limit policy for the anonymous endpoint. Registered only in
@@ -83,16 +92,61 @@
 		signedIn ? requested : AuditLogSeverity.Information;
 
 	/// <summary>
-	/// Message as persisted: truncated to the agreed maximum and tagged with the
+	/// Message as persisted: shortened to the agreed maximum and tagged with the
 	/// caller's status and source address, so entries written for anonymous
-	/// users are visibly distinct from signed-in ones (#3519).
+	/// users are visibly distinct from signed-in ones (#3519). A message that is
+	/// too long loses its middle, and a marker in that place states its original
+	/// length.
 	/// </summary>
 	public static string Message(string message, string address, bool signedIn)
 	{
-		// The tag is added before truncating, so the prefix always survives and only the end of
-		// the message is cut. For example, a 40-character tag leaves room for 7960 characters of
-		// message.
-		var tagged = $"[{(signedIn ? "signed in" : "not signed in")}, from {address ?? "unknown address"}] {message}";
-		return tagged.Length <= MaxMessageLength ? tagged : tagged[..MaxMessageLength];
+		// The tag counts towards the maximum. For example, a 40-character tag leaves room for
+		// 7960 characters of message before anything has to be left out.
+		var tag = $"[{(signedIn ? "signed in" : "not signed in")}, from {address ?? "unknown address"}] ";
+		var tagged = tag + message;
+		return tagged.Length <= MaxMessageLength ? tagged : Shorten(tagged, tag.Length);
+	}
+
+	/// <summary>
+	/// Cuts the middle out of a tagged message that exceeds <see cref="MaxMessageLength"/>,
+	/// keeping the tag, the beginning and the last <see cref="MessageTailLength"/> characters.
+	/// </summary>
+	private static string Shorten(string tagged, int tagLength)
+	{
+		// The marker gives the original length rather than the number of characters left out,
+		// because that number would itself depend on the length of the marker.
+		var marker = $" ... [shortened from {tagged.Length - tagLength} characters] ... ";
+		var headEnd = MaxMessageLength - marker.Length - MessageTailLength;
+		if (headEnd < tagLength)
+		{
+			// An extremely long address leaves no room for marker and tail without cutting into
+			// the tag, so only the end is cut.
+			var end = SplitsSurrogatePair(tagged, MaxMessageLength) ? MaxMessageLength - 1 : MaxMessageLength;
+			return tagged[..end];
+		}
+
+		// A character that straddles a cut is dropped whole, so the result can be one or two
+		// short of the maximum but never above it.
+		if (SplitsSurrogatePair(tagged, headEnd))
+		{
+			headEnd--;
+		}
+
+		var tailStart = tagged.Length - MessageTailLength;
+		if (SplitsSurrogatePair(tagged, tailStart))
+		{
+			tailStart++;
+		}
+
+		return tagged[..headEnd] + marker + tagged[tailStart..];
+	}
+
+	/// <summary>
+	/// Whether a cut before <paramref name="index"/> would separate the two halves of
+	/// one character. The index must lie strictly inside the text.
+	/// </summary>
+	private static bool SplitsSurrogatePair(string text, int index)
+	{
+		return char.IsSurrogatePair(text[index - 1], text[index]);
 	}
 }
